Property rows store every value as text, so each consumer that wants a number, such as a length or an area, has to write its own parsing and tends to get culture and empty values wrong. Property rows for elements and for spaces should offer a ready numeric reading of the value. It must not change the stored tables or what existing code reads from them.

Both property row classes, model_property and model_property_space, keep the property value in a single string column named value. The doc comment on that column in model_property says readers must parse numbers or flags themselves. The header says no class holds logic. So every place that reads these rows and needs a number has to call a parse routine on value. The program builds lists of model_property, and a list for project information probably feeds code that reads these values back. Every such reader repeats the same conversion and has to decide on culture and on null or empty text.

I want a read-only double? property on both classes that reads value as a number and gives null when the text is not one. It has to carry SQLite.Ignore. That keeps sqlite-net from mapping it as a column, so the table shape, the insert path and saved databases stay exactly as they are. I am not adding a typed numeric column. That would change the stored format and the code that fills the rows. A separate static helper is also wrong: the header stresses that these classes are plain rows, but a small ignored accessor is the least intrusive place for the conversion. The two classes have identical columns, so both get the same accessor and stay in step. model_space, model_tree and model_schedule have no value column, so they are left alone.

For parsing I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, fully qualified as System.Globalization. That way the file needs no new using, and the result does not depend on the machine's regional settings. TryParse returns false for null, so a row whose value was never set gives null rather than throwing. NumberStyles.Float accepts a sign, a decimal point, an exponent and surrounding spaces, but no thousands separator. The behaviour is deliberately strict, and I describe it in the doc comment.

Some examples. A value of "3.25" gives 3.25. "-1.5E3" gives -1500. " 42 " gives 42 because surrounding white space is allowed. "12 mm" gives null, and so do "", null, "1,5" and "Yes". Today all of these are just the raw strings. Reading value still returns exactly the same string as before, so existing readers see no difference.

The doc comment on value in model_property and the header both have to change. After this the header's "no class holds logic" is no longer true, and readers no longer have to parse numbers themselves. Flags and other types still need parsing by the reader, and the comments say so. A test should insert a row with value "2.5", read it back and check the accessor gives 2.5. A second row with "abc" should give null. The test should also check that the created table has no column for the new property.

@@ -3,7 +3,8 @@
  * becomes one row and each property one column. The five classes fall into two pairs plus one:
  * model_property and model_property_space have identical columns, and model_space repeats every
  * column of model_tree and adds floor. model_schedule stands alone with only a name and a file
- * name. No class holds logic, so every rule about what the columns contain rests with the code
+ * name. Apart from a read-only numeric view of the property value, which is kept out of the
+ * tables, no class holds logic, so every rule about what the columns contain rests with the code
  * that fills and reads them.
  */
 using System.Windows;
@@ -73,13 +74,30 @@
             set;
         }
         /// <summary>
-        /// Every property value is kept as text, whatever its type in the source, so readers must
-        /// parse numbers or flags themselves.
+        /// Every property value is kept as text, whatever its type in the source. NumericValue reads
+        /// it as a number; flags and other types must still be parsed by the reader.
         /// </summary>
         public string value
         {
             get;
             set;
+        }
+        /// <summary>
+        /// value read as a number in invariant culture (no thousands separators), or null when it is
+        /// missing or not a number. Ignore keeps it out of the table.
+        /// </summary>
+        [SQLite.Ignore]
+        public double? NumericValue
+        {
+            get
+            {
+                double number;
+                if (double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
+            }
         }
         public string modelName
         {
@@ -140,6 +158,22 @@
             get;
             set;
         }
+        /// <summary>
+        /// Same numeric view of value as on model_property; not stored as a column.
+        /// </summary>
+        [SQLite.Ignore]
+        public double? NumericValue
+        {
+            get
+            {
+                double number;
+                if (double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
+            }
+        }
         public string modelName
         {
             get;
